Once a drone has lined up with the player, each hop search covers only the drone's normal move distance. If no usable node lies inside that distance, the drone stays where it is and repeats the same search over the same area indefinitely, so it can be left behind while free nodes sit slightly further off. A drone that keeps failing to find a node should look progressively further, up to the reach an already-spawned drone gets at setup, and return to its normal reach once it finds one. Designers need to tune this per drone or switch it off.

The search range in FindDestination starts from MoveDistanceMax, which is 4 by default, and is multiplied by 2.5 only when extendedRange is true. SetupDrone passes true for a drone that starts already spawned. The search in RoutineMovementWait passes nothing, so every ordinary hop after alignment is limited to the plain 4 units, no matter how many times in a row it has come back empty.

The trouble shows in the branch taken when nothing is found. The callback is invoked directly, and as the comment there says, by default it goes back into the wait and the drone retries. The drone has not moved in between, so the retry covers the same sphere around the same point. That is fine when a neighbour is briefly occupying a node, because the node may free up. It is useless when the area simply has no usable node within 4 units: the drone never gets away from that spot by searching.

Take an aligned drone whose only free, unobstructed node is 5.5 units away. Today the first search covers 4 units and misses, the second covers 4 and misses, and so does every one after it. With a growth of 0.5 per miss, the first search still covers 4 and misses, the second covers 6 and finds the node, and the drone flies. A node at 9 units takes a little longer: the ranges run 4, 6, 8 and 10, so the fourth search reaches it. A node at 12 units stays out of reach both ways, which I accept because 10 is the furthest the extended search already goes.

The obvious shortcut is to pass true from RoutineMovementWait after a miss, or always. Always would change the normal feel of every drone, since the search prefers nodes near a spot beside the player and would take long flights whenever they bring it closer. Jumping straight to 10 after a single miss is nearly as blunt, because one miss may only mean that a nearby node is taken for a moment. Growing in steps keeps hops short where a short hop is possible and reaches further only as the misses add up.

For that the boolean is too coarse, so FindDestination takes a multiplier instead. The method is private, so the signature is free to change as long as both calls inside the class follow. SetupDrone passes ExtendedRangeMultiplier, which holds the same 2.5, so an already-spawned drone still searches 10 units at the default distance. That matters because DroneSpawner sets its drones up with the already-spawned argument as true, and their first placement must not shift.

The state I need is just a count of misses in a row. I prefer an integer to storing the current multiplier, because zero is the right starting value without any initialiser, and the multiplier follows from it. SearchRangeMultiplier clamps the result between 1 and 2.5, so a large growth value cannot push past the existing limit and a negative one typed into the inspector cannot shrink the range below today's.

Alignment needs care. The summary on FindDestination says range is ignored before alignment, so a miss at that stage has nothing to do with distance. If I counted those misses, a drone could line up with the player and make its first range-limited search at 10 units for no good reason. RecordSearchResult therefore counts a miss only when HasAlignedWithPlayer is set, and clears the count on any success. An attack made between two searches does not clear it, which I think is right, since the drone is still stuck in the same place.

Pooling is the other trap. UnregisterPooled already clears HasAlignedWithPlayer and HasMovementNode, and the count belongs with them; otherwise a reused drone would begin its next life with a widened search. The setup search does not touch the count at all, because it always runs at full reach and its failure is handled separately by flying to the initial target.

SearchRangeGrowth is a serialized field next to MoveDistanceMax and AttackRange, so each drone prefab can have its own value. Prefabs that have no stored value should pick up the 0.5 default, so existing drones will start to recover from dead spots, which is the behaviour wanted here. Setting it to 0 makes the multiplier 1 for any count, and that restores the fixed range exactly. Widened hops can be longer than designers are used to seeing after alignment, so the maps with sparse nodes deserve a look in play.

A test should place an aligned drone with a single free node at 5.5 units and check that the first search misses and the second takes it, then that the following search is back to 4 units. It should also cover growth at 0 never reaching that node, a node beyond 10 units never being chosen, misses before alignment leaving the first aligned search at normal reach, and a pooled drone starting again from a count of zero.

@@ -17,6 +17,16 @@
 	[SerializeField] private float MoveDistanceMax = 4f;
 	[SerializeField] private float AttackRange = 7f;
 
+	/// <summary>
+	/// Share of MoveDistanceMax added to the search range after each failed node search in a row:
+	/// at 0.5, a range of 4 grows to 6, 8 and then 10. Zero keeps the range fixed.
+	/// </summary>
+	[SerializeField] private float SearchRangeGrowth = 0.5f;
+	// Widest search allowed, as a multiple of MoveDistanceMax.
+	private const float ExtendedRangeMultiplier = 2.5f;
+	// Searches in a row that found no node since the drone aligned with the player.
+	private int FailedSearchCount {get;set;}
+
 	protected DroneArea DroneArea {get;set;}
 	private bool HasMovementNode {get;set;}
 	private Vector3 MovementNode {get;set;}
@@ -115,7 +125,7 @@
 			// disabled.
 			bool foundNode = false;
 			HasAlignedWithPlayer = true;
-			Vector3 towards = FindDestination(out foundNode, true);
+			Vector3 towards = FindDestination(out foundNode, ExtendedRangeMultiplier);
 
 			if(foundNode == false)
 			{
@@ -300,7 +310,8 @@
 		if(IsAlive)
 		{
 			bool foundMovement = false;
-			Vector3 towards = FindDestination(out foundMovement);
+			Vector3 towards = FindDestination(out foundMovement, SearchRangeMultiplier);
+			RecordSearchResult(foundMovement);
 
 			float wobbleAngle = UnityEngine.Random.Range(0f, 360f);
 			float wobbleDist = UnityEngine.Random.Range(0.2f, 0.4f);
@@ -315,7 +326,8 @@
 			else
 			{
 				// With no free node, the callback runs directly; by default it re-enters the wait,
-				// so the drone retries.
+				// so the drone retries. Once aligned, each retry searches further, up to
+				// ExtendedRangeMultiplier, unless SearchRangeGrowth is zero.
 				ReachedFlightDestinationFunction(true);
 			}
 		}
@@ -325,17 +337,16 @@
 	/// Among open nodes within range, picks the one nearest a randomised spot beside the player. A
 	/// node counts only if a 0.3-radius spherecast towards it meets no terrain and no enemy hit
 	/// collider lies within 0.25 of it. Range is ignored before alignment, and the method returns
-	/// Vector3.zero when nothing is found.
+	/// Vector3.zero when nothing is found. The range is MoveDistanceMax times rangeMultiplier.
 	/// </summary>
-	private Vector3 FindDestination(out bool foundDestination, bool extendedRange = false)
+	private Vector3 FindDestination(out bool foundDestination, float rangeMultiplier)
 	{
 		int index = 0;
 		foundDestination = false;
 		int chosenIndex = 0;
 
-		float maximumDist = MoveDistanceMax;
-		// Extended range is 4 × 2.5 = 10 units by default.
-		if(extendedRange) maximumDist *= 2.5f;
+		// With ExtendedRangeMultiplier this is 4 × 2.5 = 10 units by default.
+		float maximumDist = MoveDistanceMax * rangeMultiplier;
 
 		Vector3 playerDest = RunnerStage.Player.Position3D + PersonalRight * UnityEngine.Random.Range(TargetDestinationOffsetMinX, TargetDestinationOffsetMaxX) + PersonalUp * UnityEngine.Random.Range(TargetDestinationOffsetMinY, TargetDestinationOffsetMaxY);
 		float closestDist = Mathf.Infinity;
@@ -381,6 +392,28 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// Range multiplier for the next hop search: 1 normally, growing by SearchRangeGrowth for each
+	/// failed search in a row, up to ExtendedRangeMultiplier.
+	/// </summary>
+	private float SearchRangeMultiplier
+	{
+		get{return Mathf.Clamp(1f + FailedSearchCount * SearchRangeGrowth, 1f, ExtendedRangeMultiplier);}
+	}
+
+	private void RecordSearchResult(bool foundNode)
+	{
+		if(foundNode)
+		{
+			FailedSearchCount = 0;
+		}
+		else if(HasAlignedWithPlayer)
+		{
+			// Range is ignored before alignment, so only misses after it call for a wider search.
+			FailedSearchCount++;
+		}
+	}
+
 	public override void UpdateOrbitMovement(Vector3 pos, Quaternion rot, float angularSpeed, float angle, float distanceMultiplier)
 	{
 		Position3D = pos;
@@ -430,6 +463,7 @@
 		base.UnregisterPooled();
 		HasAlignedWithPlayer = false;
 		HasMovementNode = false;
+		FailedSearchCount = 0;
 		IsVisible = false;
 
 		if(UsesCircularMotion)
